When individual files fail while a zip is being unpacked, extraction still finishes as if it had worked, so a restore can be incomplete without anyone knowing. Verification does fail in that case, but its exception says neither which files were bad nor why.

Extraction should end in an error when files could not be written. Both errors should name the affected files with the reasons, kept short when there are many, and carry the underlying cause. After verifying, extracting or adding, callers should also be able to get the complete list of failures. Adding to a zip must not start throwing for them.

The root of this is how little the ItemException handler keeps. For each failing item the library hands over an event argument with the item and the exception, and the handler reduces that to `_IsExceptionOccurred = true`. The argument is then passed to `ExceptionEventCallback` if somebody subscribed. Without a subscriber, the name and the cause are gone as soon as the handler returns, and only one bit remains.

Verification reads that bit. It resets the flag before the copy, runs `CopyFilesTo` into the memory folder, and throws `new InvalidZipFileException()` if the flag is set. The outcome is right but has no content: a wrong password on one entry and damage to every entry produce the same exception, with no inner exception to look at.

Extraction has the larger gap. The handler's comment says callers check the flag after the copy returns, yet the extraction method ends directly after its retry loop, with no check there. The loop reacts to exceptions that are thrown. An item failure that is only reported through the event leaves nothing for it to catch, so the method returns normally with a file missing. For the live update code, which extracts a backup into a temporary folder, that is the worst outcome, because it goes on with a partial set of files.

The information therefore has to be kept where it arrives. I replace the flag with a list, `_FailedItems`, holding small `ItemFailure` objects with the item's name and the exception. A non-empty list says everything the flag said, so keeping both would only let them drift apart. The handler still calls `ExceptionEventCallback` after recording, so a subscriber gets the same argument at the same point.

I store `FullName` and not `Name`. The copies can recurse, and two folders may each hold a `readme.txt`, so a bare file name would not tell the reader which one is missing. The exact form of the path is the library's choice and I do not reformat it.

A concrete verification case: one item with full name `docs\prices.txt` fails with the reason text `Bad password`. At present the flag becomes true and the parameterless `InvalidZipFileException` is thrown. With the list, the same type is thrown with the message `1 item(s) could not be verified: docs\prices.txt (Bad password)` and the library's exception as the inner one. The type must not change, because existing tests expect exactly `InvalidZipFileException` for a wrong password and for a broken archive.

A wrong password probably fails every entry, so a large archive could yield a message thousands of lines long. I cap the message at five items. With seven failures it names the first five and ends with `and 2 more`; with exactly five it names all of them and adds nothing. The full seven stay available through `GetFailedItems`, which returns an array copy, so a result that a caller holds is not emptied when the same `Zip` instance is used again.

For extraction, suppose `docs\prices.txt` and `docs\logo.png` both fail with `Disk full` and the copy itself returns. Today the method simply ends. Afterwards it throws an `IOException` reading `2 item(s) could not be extracted: docs\prices.txt (Disk full); docs\logo.png (Disk full)`. I choose `IOException` over `InvalidZipFileException` because a failure while writing to the destination folder is usually about the disk or permissions, and calling the archive invalid would send the reader to the wrong place.

The check could sit inside the retry loop instead, so that item failures trigger another attempt. I decide against that. The loop is there for exceptions that abort the copy, whereas here the copy has run to its end and skipped something. Repeating it would write everything again, and with `isReplaceExisting` false a second pass could trip over files the first pass has just written. Checking after the loop leaves the number of attempts and the progress texts as they are.

Retries still need care with the list. If an attempt records a failure and then aborts, and the next attempt succeeds completely, the old entry must not make the extraction fail. So the catch block clears the list once the retry has been announced. Doing it after the progress callback means that a listener can still ask what went wrong in the attempt being abandoned. The first attempt relies on the verification that probably precedes it: that either throws or leaves the list empty. This order has to be confirmed, since the final check depends on it.

Clearing also has to move in `VerifyZip`. The reset now happens only just before the copy, which is enough for a private flag. Once the list is public, a zip that cannot even be opened would leave the failures of an earlier call on display. Emptying the list as the very first step of `VerifyZip` makes it always describe the latest call.

`AddToZip` gets the same reset at its start, and a remark that it does not throw for files it could not add. I am tempted to make it throw too, but the live update code zips the application directory, where some files may well be locked, and an archive lacking one of them is accepted there today. Turning that into an exception could stop an update that currently goes through. With the list, a caller that needs a complete archive can check for itself.

Two consequences deserve a second look. A subscriber to `ExceptionEventCallback` that treats an item failure as harmless will now still see extraction throw, just as verification already does. And with `isReplaceExisting` false, it has to be checked whether the library reports an already existing file through this same event; if so, such a file would count as failed. The known callers pass true for that argument, so they are not touched by it.

Tests should pin down the wrong-password case first: same exception type, the entry named in the message, a non-null inner exception and a non-empty `GetFailedItems`. A later successful `VerifyZip` on that same instance must return an empty array. For extraction, a destination file held open exclusively should give an exception and not a quiet return; whether it arrives as the new `IOException` or as one the library throws itself depends on how the library treats the event. An `AddToZip` after a failed verification should start with an empty list, and the five-item limit needs one case at five and one at six.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Xceed.Zip;
 
@@ -19,10 +20,46 @@
         public event ExceptionEventHandler ExceptionEventCallback;
 
         /// <summary>
-        /// Set by the ItemException handler. VerifyZip uses it to learn whether any item failed
-        /// during a copy.
-        /// </summary>
-        private bool _IsExceptionOccurred = false;
+        /// One item that could not be processed, with the reason the zip library gave.
+        /// </summary>
+        public class ItemFailure
+        {
+            internal ItemFailure(string itemName, Exception reason)
+            {
+                ItemName = itemName;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Full name of the item, so equal file names in different folders can be told apart.
+            /// </summary>
+            public string ItemName { get; private set; }
+
+            /// <summary>
+            /// The exception that was reported for the item.
+            /// </summary>
+            public Exception Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// An exception message names at most this many items. GetFailedItems returns all of them.
+        /// </summary>
+        private const int MaxItemsInMessage = 5;
+
+        /// <summary>
+        /// Filled by the ItemException handler. VerifyZip and ExtractFromZip use it to learn
+        /// whether any item failed during a copy.
+        /// </summary>
+        private readonly List<ItemFailure> _FailedItems = new List<ItemFailure>();
+
+        /// <summary>
+        /// Gets the items that failed during the last verify, extract or add on this instance.
+        /// </summary>
+        /// <returns>A copy of the list, empty when no item failed.</returns>
+        public ItemFailure[] GetFailedItems()
+        {
+            return _FailedItems.ToArray();
+        }
 
         public Zip()
         {
@@ -35,8 +72,14 @@
         /// </summary>
         /// <param name="zipFileName">Name of the zip file.</param>
         /// <param name="password">The password.</param>
+        /// <exception cref="InvalidZipFileException">The zip is broken, or items in it could not be
+        /// read. In the second case the message names the items.</exception>
         public void VerifyZip(string zipFileName, string password)
         {
+            // Cleared before anything can fail, so failures from an earlier call on this instance
+            // are not reported again, not even when the zip cannot be opened.
+            _FailedItems.Clear();
+
             // The archive is extracted into memory only, so every entry is read and decrypted
             // without touching the disk.
             var diskFile = new Xceed.FileSystem.DiskFile(zipFileName);
@@ -58,14 +101,12 @@
             fileSystemEvents.ItemException += new Xceed.FileSystem.ItemExceptionEventHandler(fileSystemEvents_ItemException);
 
             archive.DefaultDecryptionPassword = password;
-            // Reset before the copy so a failure from an earlier call on this instance is not
-            // reported again.
-            _IsExceptionOccurred = false;
             // Both flags are true, so the copy recurses and replaces, and every entry in the
             // archive gets tested.
             archive.CopyFilesTo(fileSystemEvents, "Verifying", diskDest, true, true);
             // When this throws, the memory folder is not deleted.
-            if (_IsExceptionOccurred) throw new InvalidZipFileException();
+            if (_FailedItems.Count > 0)
+                throw new InvalidZipFileException(BuildFailureMessage("verified"), _FailedItems[0].Reason);
 
             diskDest.Delete(); //remove memory folder
         }
@@ -139,7 +180,16 @@
 
                     if (ProgressEventCallback != null)
                         ProgressEventCallback(0, 0, string.Format("Exception {0} during extract, starting retry {1} (Message: {2}, Type: {3})", ex.ToString(), retry.ToString(), ex.Message, ex.GetType().ToString()));
+
+                    // The next attempt copies everything again, so failures of this one no longer
+                    // count.
+                    _FailedItems.Clear();
                 }
+
+            // The copy ran to its end but skipped items. This is not retried: another pass would
+            // write everything again and could collide with the files that are already there.
+            if (_FailedItems.Count > 0)
+                throw new System.IO.IOException(BuildFailureMessage("extracted"), _FailedItems[0].Reason);
         }
 
         /// <summary>
@@ -184,8 +234,15 @@
         /// <param name="password">The password.</param>
         /// <param name="isRecursive">if set to <c>true</c> [is recursive].</param>
         /// <param name="filters">The filters.</param>
+        /// <remarks>
+        /// Items that are only reported as failed do not make this method throw. Call
+        /// GetFailedItems afterwards to learn whether the archive is complete.
+        /// </remarks>
         public void AddToZip(string sourceFolder, string createZipFileName, string password, bool isRecursive, params object[] filters)
         {
+            // Failures from an earlier call on this instance say nothing about this one.
+            _FailedItems.Clear();
+
             // A name without an extension gets ".zip" appended, for example "backup" becomes
             // "backup.zip".
             if (string.IsNullOrEmpty(FileServices.GetFileNameExtension(createZipFileName)))
@@ -224,10 +281,32 @@
                 
         }   
 
+        /// <summary>
+        /// Builds the exception message for the items that failed.
+        /// </summary>
+        /// <param name="action">What could not be done with the items, for example "verified".</param>
+        private string BuildFailureMessage(string action)
+        {
+            var details = new List<string>();
+            foreach (ItemFailure failure in _FailedItems)
+            {
+                // A wrong password can fail every entry, so the message stops after a few.
+                if (details.Count == MaxItemsInMessage)
+                {
+                    details.Add(string.Format("and {0} more", _FailedItems.Count - MaxItemsInMessage));
+                    break;
+                }
+                details.Add(string.Format("{0} ({1})", failure.ItemName, failure.Reason.Message));
+            }
+
+            return string.Format("{0} item(s) could not be {1}: {2}", _FailedItems.Count, action, string.Join("; ", details.ToArray()));
+        }
+
         void fileSystemEvents_ItemException(object sender, Xceed.FileSystem.ItemExceptionEventArgs e)
         {
-            // The flag is set but nothing is thrown here. Callers check it after the copy returns.
-            _IsExceptionOccurred = true;
+            // The failure is recorded but nothing is thrown here. VerifyZip and ExtractFromZip
+            // check the list after the copy returns, AddToZip leaves that to its caller.
+            _FailedItems.Add(new ItemFailure(e.CurrentItem.FullName, e.Exception));
 
             if (ExceptionEventCallback != null)
                 ExceptionEventCallback(e);
